Stop the scene's skating loops through references to the loops themselves instead of string tween ids.

Peppa, Gee and every crowd member skate on the same endless back-and-forth loop, and that loop is written out three times. Each copy has its own scale-flipping lambda. Peppa's loop, the crowd's loops and Peppa's run are stopped by string ids ("peppa", "crowd", "runPeppa"). A mistyped id fails silently. An id is global, so any other tween with the same id would also be stopped.

Each loop should be stopped through the tween it belongs to, and the skating behaviour should be written once. Timing, movement and flipping must stay exactly as they are now.

The scene starts three kinds of endless yoyo loop: one for Gee, one for Peppa and one per crowd member. Each is written as a long chain: `DOLocalMoveX(Mathf.Abs(localPosition.x), duration)`, then `SetLoops(-1, LoopType.Yoyo)`, `SetEase(Ease.Linear)`, and an `OnStepComplete` lambda that negates the x scale. The three copies differ only in the transform and the duration: 4 s for Gee, 5 s for Peppa and 5 s for the crowd. Peppa's copy ends in `SetId("peppa")` and the crowd's copy ends in `SetId("crowd")`. Later steps stop those loops with `DOTween.Kill("peppa")` and `DOTween.Kill("crowd")`. Peppa's short run to (0.57, -2.57) is tagged "runPeppa" in the same way and killed by that string after 0.6 s.

String ids are the awkward part. `DOTween.Kill` with an id that matches nothing does nothing and reports nothing. A typo in either the `SetId` or the `Kill` would leave Peppa skating through her dialogue, or leave the crowd yoyoing while it also flies to the queen. Nothing in the code would flag it. The ids also live in DOTween's global space. Any other script that tags a tween "crowd" would have it stopped by this scene, and the reverse is also true. The intent is always "stop the loop I started a moment ago", and the natural way to say that is to keep the `Tween` that the chain returns and call `Kill()` on it.

The crowd case shows the problem most clearly. The kill sits inside the loop that sends the crowd to the queen, so it runs once per member. A comment has to explain that only the first pass does anything, because the fly tweens created in that same loop have no id. That is a lot of reasoning to carry for what is really "stop these loops, then start the flights".

I am writing the loop once, as a small method `SkateBackAndForth(Transform target, float duration)` that returns the `Tween`. The chain inside it matches the current one exactly, including the ease, the infinite yoyo and the step callback. The callback sets `target.localScale` to `new Vector2(target.localScale.x * -1, target.localScale.y)`. That is the same Vector2 assignment as before, so the z component behaves as it does today and nothing about the flip changes.

The lambda captures the `target` parameter. Each call gets its own parameter, so each loop flips only its own transform, just as the crowd lambda captured the coroutine's own `i`. The existing explanation of the movement moves into the helper's summary, because that is now where the behaviour lives: x = -3 swings between -3 and 3, and a positive x gives no movement but still flips.

The scene keeps two handles. `peppaSkateTween` holds Peppa's loop, and a readonly `List<Tween>` named `crowdSkateTweens` collects one loop per member. `System.Collections.Generic` is already imported, so the list needs no new using. Gee's loop is never stopped today; it only stops mattering once Gee is deactivated. I therefore call the helper for Gee without storing the result, which keeps that behaviour as it is.

`InitCrowd` still disables the Animator and waits a random 0 to 1 s. After that it adds the helper's result to the list instead of building the chain itself. Where `DOTween.Kill("peppa")` used to be, `peppaSkateTween.Kill()` now runs. The crowd kill moves out of the per-member loop into a single `foreach` just before it, followed by `Clear()` on the list.

The crowd kill keeps its timing. The old call ran at the top of iteration 0, and the only steps between the `sq-1` sound and that point were the loop header and the copy of `i`. Killing before the loop therefore happens at the same moment relative to the idle triggers, particles and fly tweens. With an empty crowd the old code never called Kill, but there were also no crowd loops to stop. The new code iterates an empty list and likewise does nothing.

I considered storing the crowd loops in an array sized to `crowd.Length` and filled by index. A list is simpler here. The coroutines finish in random order after their random delays, and only the set of loops matters, not their slots. A single shared id kept in one constant would remove the typo risk but not the global-scope risk. It would also keep the odd kill-inside-the-loop shape, so I prefer references.

The run tween needs one extra thought. It lasts 0.6 s and the wait is 0.6 s, so by the time the kill runs the tween has probably already completed and been cleaned up by DOTween's default auto-kill. `DOTween.Kill("runPeppa")` on a finished tween silently matched nothing. Calling `Kill()` directly on a tween that is no longer valid can make DOTween log a warning about an invalid tween, depending on its log settings. I therefore guard it with `runTween.IsActive()`, an extension that ships with DOTween. If the tween is still running, it is stopped exactly as before. If it already finished, nothing happens, which is also what happens today.

Peppa's loop and the crowd loops are infinite, so they are always active when their kills run. Peppa's kill comes after the opening narration and `n-4`. The crowd kill comes after `hp-3` and the take-off, long after every `InitCrowd` coroutine has waited at most 1 s and registered its loop. Those calls need no guard.

Take two examples. Say Peppa starts at local x = -2. Today `DOLocalMoveX(2, 5)` runs as a linear yoyo, and she flips at -2 and 2 every 5 s until `DOTween.Kill("peppa")`. Afterwards the helper produces the same `DOLocalMoveX(2, 5)` yoyo with the same flip, and `peppaSkateTween.Kill()` stops it at the same step. Now take a crowd of three members with delays of 0.1, 0.7 and 0.4 s. Today three loops tagged "crowd" start at those times, and all three die on the first pass of the flight loop. Afterwards the same three loops start at the same times and sit in the list. All three die in the `foreach` just before the flight loop, and the list is empty afterwards.

Several comments have to be corrected. The file header says Peppa's and the crowd's loops carry ids stopped with `DOTween.Kill`, and now they are kept as references. The comment in the flight loop about the first pass and the id-less tweens goes away. A short note above the new `foreach` replaces it, explaining that the fly tweens are not in the list and keep running. The "The id lets the Kill below" comment on the run tween becomes one about the kept handle. The `InitCrowd` comment about capturing `i` moves into the helper as a note that the lambda captures `target`.

A play-mode test should check three points. After `n-4`, Peppa's loop is inactive and no longer flips her scale. After `sq-1`, every tween in the crowd list is inactive and the list is empty, while the DOMove and DORotate tweens just started on each member are still active. Finally, the run step leaves no active run tween and logs no DOTween warning. A simple check of the helper is also worth having: a transform at x = -3 with duration 4 reaches 3 after 4 s and has its x scale negated once at that point.

@@ -3,8 +3,8 @@
  * dialogue part, then passes StartAction1 to SceneLoader.SimulateTransition; StartAction1 starts
  * Action1 for the walk through the snow, and EndLevel finally loads Scene2. Most waits use the
  * value AudioController.PlaySound returns, so each line of dialogue holds back the next step.
- * Peppa, Gee and the crowd skate on endless DOTween yoyo loops, and Peppa's and the crowd's loops
- * carry ids so that later steps can stop them with DOTween.Kill.
+ * Peppa, Gee and the crowd skate on endless DOTween yoyo loops built by SkateBackAndForth, and
+ * Peppa's and the crowd's loops are kept as tween references so that later steps can Kill them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,17 @@
 
     #region Private fields
 
+    /// <summary>
+    /// Peppa's skating loop from Action, stopped once the opening narration and n-4 have played.
+    /// </summary>
+    private Tween peppaSkateTween;
+
+    /// <summary>
+    /// One skating loop per crowd member, added by InitCrowd and stopped before the crowd flies to
+    /// the queen.
+    /// </summary>
+    private readonly List<Tween> crowdSkateTweens = new List<Tween>();
+
     #endregion
 
     #region Unity
@@ -100,26 +111,19 @@
         // A laugh plays every 2 s, starting after 3 s, until CancelInvoke stops it once the
         // opening narration ends.
         InvokeRepeating("RandomLaugh", 3, 2);
-        // Gee moves from local x to |x| and back every 4 s. Each leg flips the x scale so the
-        // sprite turns around. For example, x = -3 swings between -3 and 3, while a positive x
-        // gives no movement but still flips.
-        geeTransform.DOLocalMoveX(Mathf.Abs(geeTransform.localPosition.x), 4).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).OnStepComplete(() =>
-            {
-                geeTransform.transform.localScale = new Vector2(geeTransform.localScale.x * -1, geeTransform.localScale.y);
-            });
+        // Gee turns every 4 s. Its loop is never stopped, so no reference is kept.
+        SkateBackAndForth(geeTransform, 4);
         peppaAnimator.SetTrigger("swallo");
         peppaAnimator.SetBool("swallow", true);
-        peppaTransform.DOLocalMoveX(Mathf.Abs(peppaTransform.localPosition.x), 5).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).OnStepComplete(() =>
-            {
-                peppaTransform.transform.localScale = new Vector2(peppaTransform.localScale.x * -1, peppaTransform.localScale.y);
-            }).SetId("peppa");
+        // Peppa turns every 5 s until her loop is killed after n-4.
+        peppaSkateTween = SkateBackAndForth(peppaTransform, 5);
         yield return new WaitForSeconds(soundLength);
         CancelInvoke("RandomLaugh");
         soundLength = AudioController.PlaySound("n-4", AudioController.StreamGroup.VOICE);
         light1.DOIntensity(0.2f, 2);
         yield return new WaitForSeconds(soundLength);
         peppaAnimator.SetBool("swallow", false);
-        DOTween.Kill("peppa");
+        peppaSkateTween.Kill();
         soundLength = AudioController.PlaySound("hp-1", AudioController.StreamGroup.VOICE);
         peppaAnimator.SetTrigger("talk");
         peppaTransform.transform.localScale = new Vector2(peppaTransform.localScale.x * -1, peppaTransform.localScale.y);
@@ -157,14 +161,18 @@
         yield return new WaitForSeconds(timeToNewCoords);
         yield return new WaitForSeconds(timeToNewCoords);
         AudioController.PlaySound("sq-1", AudioController.StreamGroup.VOICE);
+        // Stops every crowd skating loop started in InitCrowd. The tweens created in the loop
+        // below are not in this list, so they keep running.
+        foreach (var skateTween in crowdSkateTweens)
+        {
+            skateTween.Kill();
+        }
+        crowdSkateTweens.Clear();
         for (int i = 0; i < crowd.Length; i++)
         {
             // The lambda must capture a copy of i: the loop variable itself would equal
             // crowd.Length when the tweens finish, and indexing with it would go out of range.
             var index = i;
-            // The first pass stops every crowd yoyo loop started in InitCrowd. The tweens created
-            // here have no id, so later passes leave them running.
-            DOTween.Kill("crowd");
             crowd[i].GetComponent<Animator>().SetTrigger("idle");
             Instantiate(particles, crowd[i].transform.position, Quaternion.identity);
             crowd[i].transform.DORotate(new Vector3(0,0,15),5);
@@ -200,10 +208,13 @@
         queenTransform.DOMoveX(19, 13);
         yield return new WaitForSeconds(3);
         peppaAnimator.SetTrigger("run");
-        // The id lets the Kill below stop the run tween after its 0.6 s.
-        peppaTransform.DOMove(new Vector2(0.57f,-2.57f), 0.6f).SetEase(Ease.Linear).SetId("runPeppa");
+        // The run tween is kept so that it can be stopped after its 0.6 s if it is still active.
+        var runTween = peppaTransform.DOMove(new Vector2(0.57f,-2.57f), 0.6f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.6f);
-        DOTween.Kill("runPeppa");
+        if (runTween.IsActive())
+        {
+            runTween.Kill();
+        }
         peppaAnimator.SetTrigger("catch");
         // With dragPoint as parent, Peppa is carried by the queen's following DOMove to (19, 1.5).
         peppaTransform.parent = dragPoint;
@@ -260,12 +271,23 @@
         crowd[i].GetComponent<Animator>().enabled = false;
         yield return new WaitForSeconds(Random.Range(0f, 1f));
         crowd[i].GetComponent<Animator>().enabled = true;
-        crowd[i].transform.DOLocalMoveX(Mathf.Abs(crowd[i].transform.localPosition.x), 5).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).OnStepComplete(() =>
+        crowdSkateTweens.Add(SkateBackAndForth(crowd[i].transform, 5));
+    }
+
+    /// <summary>
+    /// Starts an endless linear yoyo on the local x of target, from its current x to |x| and back,
+    /// each leg lasting duration seconds. Each leg flips the x scale so the sprite turns around.
+    /// For example, x = -3 swings between -3 and 3, while a positive x gives no movement but still
+    /// flips. The returned tween is the handle for stopping the loop.
+    /// </summary>
+    Tween SkateBackAndForth(Transform target, float duration)
+    {
+        return target.DOLocalMoveX(Mathf.Abs(target.localPosition.x), duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).OnStepComplete(() =>
             {
-                // The lambda captures the parameter i, which is separate for each coroutine call,
-                // so each loop flips only its own member.
-                crowd[i].transform.localScale = new Vector2(crowd[i].transform.localScale.x * -1, crowd[i].transform.localScale.y);
-            }).SetId("crowd");
+                // The lambda captures target, which is separate for each call, so each loop flips
+                // only its own transform.
+                target.localScale = new Vector2(target.localScale.x * -1, target.localScale.y);
+            });
     }
 
     void RandomLaugh()
